Reading an optional venue always decodes the full venue details, even when the caller only wants the type of each row and where each row points. There is no way to get those without paying for the nested table. Let a caller ask for the types and indexes alone, with the details passed over and the stream left where a full read would leave it. The result must show that details were present but passed over, and finishing or writing such a message must fail with a clear error. Existing reads must behave as they do today.

When Read meets a child table labelled VenueInfo, it always hands the reader to VenueInfo.Read and stores the result in Venue. The method takes only a reader and a model, so a caller has no say in this. Someone who wants to know which rows carry a venue, and of which type, still pays for decoding every detail column and then throws the decoded table away.

The need is easy to meet because the loop already has what it takes. Every child starts with a length, read into childLength before the label is looked at, and the existing comment says that any other child is skipped by that length. For the VenueInfo child the number is read and then left unused. Passing over the details therefore needs no new knowledge of the format, only a choice at the point where the label matches.

I put that choice in a third argument, readDetails, on a new overload of Read. The two-argument Read stays with its exact signature and passes true. An optional parameter on the existing method would be shorter, and the call that reads an entity's venue from a reader and a schema would still compile, but it would change the method's signature, and any place that uses Read as a delegate with two parameters would stop compiling. Two methods cost a few lines and avoid that question altogether.

Another option is to decode lazily: remember where the details start and read them when Venue is first touched. That would keep a single entry point, but it ties the message to a live reader and needs a way to move back in the stream. The loop only ever moves forward, by reading or by skipping, so I do not want to rest a feature on seeking. Venue is also a public field, not a property, so it offers no hook for doing work on access.

An example makes the difference concrete. Suppose the VenueInfo child is prefixed with the length 400. Today childLength becomes 400, VenueInfo.Read runs, and Venue holds the decoded table. With the new lines, a two-argument call takes the same path. A call with readDetails set to false calls SkipBytes with 400, leaves Venue null and sets VenueSkipped to true. If the stored length covers exactly the bytes that VenueInfo.Read consumes, which is probably so given how the other children are skipped, both calls leave the reader at the same position for whatever follows.

Venue alone is not enough to describe that outcome, because null can also mean that no VenueInfo child was found. VenueSkipped separates the two cases. I set it only in the branch where a VenueInfo child is really passed over, not whenever readDetails is false. So if a message has no such child, a read without details gives a null Venue and VenueSkipped false, just as a full read does, and a caller can trust the flag to mean that there was something to skip.

The indexes are still filled in a read without details. They come from the types, not from the nested table, and they are a good part of what such a caller is after: they say which VenueInfo row each outer row refers to. Leaving them out would save little and make the result harder to use, so readDetails governs the nested child and nothing else.

A message without its details must not go back out. Today RegisterWriteActions writes VenueTypes and then a nested part through WriteVenue, which calls straight into Venue. With the details passed over, that would end in a null reference, possibly after the types have already gone to the writer. I check VenueSkipped before the first WriteBytes, so the failure comes before this message has put anything into the writer, and the InvalidOperationException says what went wrong.

Finish has the same weakness. It recomputes the indexes and then calls Venue.Finish, so on such a message it would replace VenueIndexes and only then fail. The check goes first there too, which leaves the message as it was read. Both methods share one small private helper, so the condition and the text stay in one place. Messages built through CreateWithUpdates never go through Read, so VenueSkipped stays false for them and neither method changes its behaviour.

I considered writing an empty nested table instead of throwing. That would be worse: the types would still announce venues whose details had silently gone, and a later reader would follow an index into rows that do not exist. A loud failure suits a message that is known to be incomplete.

ComputeSize needs no new logic. It already adds the size of the nested table only when Venue is not null, so details that were passed over contribute nothing, while each entry in VenueIndexes still counts four. I think that is right, since the message does not hold those bytes, but it does mean the total is smaller than for a full read of the same data. The enclosing entity adds this value to its own size, so I note the point in a comment beside the condition. Whether anyone treats that total as the stored size still has to be checked before an enclosing read starts passing false.

Tests should read the same bytes both ways and compare VenueTypes, VenueIndexes and the reader's final position, which must all match. They should pin that the read without details has a null Venue and VenueSkipped true, and that input without a VenueInfo child leaves VenueSkipped false. On a message with skipped details, Finish and RegisterWriteActions must each throw InvalidOperationException, with the indexes unchanged in the first case and nothing passed to the writer in the second. A last case should confirm that the two-argument Read still fills Venue.

@@ -3,6 +3,8 @@
 /// live in a nested VenueInfo table, and VenueIndexes, computed from the type bytes, gives the
 /// VenueInfo row for each outer row. Read takes the types and children from the "MaybeVenue" table.
 /// Finish recomputes the indexes before finishing the nested table.
+/// A caller that needs only the types and indexes can have Read pass over the VenueInfo table. Such
+/// a message is marked by VenueSkipped, and it can be neither finished nor written.
 /// </summary>
 internal class OptionalVenue : MessageBase
 {
@@ -11,6 +13,13 @@
     internal System.Collections.Generic.IList<int> VenueIndexes;
 
     public VenueInfo Venue;
+
+    /// <summary>
+    /// True when the stream held a VenueInfo table that Read passed over on request. Venue is null
+    /// then, but unlike a null Venue with this flag unset, the details do exist in the source.
+    /// </summary>
+    internal bool VenueSkipped;
+
     private System.Collections.Generic.IList<int>[] lengthsToUpdate;
 
     public override int ComputeSize()
@@ -24,6 +33,7 @@
         {
             size += VenueIndexes.Count * 4;
         }
+        // Skipped details are not held by this message, so they add nothing to its size.
         if (Venue != null)
         {
             size += Venue.ComputeSize();
@@ -31,7 +41,24 @@
         return size;
     }
 
+    /// <summary>
+    /// Reads the types, the indexes and the full venue details.
+    /// </summary>
     internal static OptionalVenue Read(SchemaStreamReader reader, SchemaModel model)
+    {
+        return Read(reader, model, true);
+    }
+
+    /// <summary>
+    /// Reads the types and indexes, and the venue details only if they are asked for.
+    /// </summary>
+    /// <param name="reader">The reader, placed at the start of the optional venue.</param>
+    /// <param name="model">The schema that describes the tables.</param>
+    /// <param name="readDetails">
+    /// True to decode the VenueInfo table into Venue. False to pass over its bytes, which leaves
+    /// Venue null and sets VenueSkipped if the table was present.
+    /// </param>
+    internal static OptionalVenue Read(SchemaStreamReader reader, SchemaModel model, bool readDetails)
     {
         ModelTable table = model.FindByName("MaybeVenue");
         OptionalVenue result = new OptionalVenue();
@@ -43,11 +70,19 @@
             foreach (ModelTable child in table.GetChildren())
             {
                 int childLength = reader.ReadVarUInt();
-                // Only the VenueInfo child is decoded, and any other child is skipped by its
-                // length.
+                // Only the VenueInfo child is ever decoded, and only when its details are wanted.
+                // Any other child is skipped by its length.
                 if (child.GetLabel() == "VenueInfo")
                 {
-                    result.Venue = VenueInfo.Read(reader, model);
+                    if (readDetails)
+                    {
+                        result.Venue = VenueInfo.Read(reader, model);
+                    }
+                    else
+                    {
+                        reader.SkipBytes(childLength);
+                        result.VenueSkipped = true;
+                    }
                 }
                 else
                 {
@@ -67,6 +102,8 @@
 
     internal void RegisterWriteActions(ColumnWriter writer)
     {
+        // Checked first, so that no types are written without the details they refer to.
+        ThrowIfVenueSkipped();
         writer.WriteBytes(VenueTypes);
         writer.WriteNested(WriteVenue);
     }
@@ -94,10 +131,25 @@
 
     internal void Finish()
     {
+        // Checked first, so that a failed call leaves the indexes as they were read.
+        ThrowIfVenueSkipped();
         PrefixSplitter splitter = new PrefixSplitter();
         // Must run after the last Add, since the indexes are built from the complete type list.
         splitter.ComputeTypeOrdinals(VenueTypes, out VenueIndexes);
         Venue.Finish();
+    }
+
+    /// <summary>
+    /// Rejects a message whose details were passed over by Read, since its types and indexes refer
+    /// to VenueInfo rows that it does not hold.
+    /// </summary>
+    private void ThrowIfVenueSkipped()
+    {
+        if (VenueSkipped)
+        {
+            throw new System.InvalidOperationException(
+                "The venue details were skipped when this message was read, so it cannot be finished or written.");
+        }
     }
 
     private void WriteVenue(ColumnWriter writer)
